The products grid fails whenever the filter toolbar sends a rule the handler cannot convert, and two common cases do exactly that. A cleared field arrives with empty data, and a numeric field then throws a FormatException. The discontinued column cannot offer an "All" choice like the other columns, because -1 (and 1/0 or yes/no from a select or checkbox) is rejected. Blank rule data should simply mean "no filter" for every field. The discontinued filter should accept -1 as "all" and the usual 1/0 and yes/no spellings, while true/false keep working.

The filtered products handler turns the grid's filters JSON into nullable locals, one per column, and then concatenates them into two API calls. Each rule is matched on its lowercased field name, and the data goes straight into Convert.ToInt32, Convert.ToDecimal, Convert.ToInt16 or Convert.ToBoolean. Text fields are assigned as they come. Every failure inside that loop escapes as an exception, and the comments already say so: "Non-numeric data makes Convert throw FormatException, which fails the whole request."

Two inputs that a filter toolbar produces routinely hit that path. The first is a rule whose data is an empty string, which is what a cleared search box or an empty select option sends. For a rule such as field "supplierid" with data "", the present code calls Convert.ToInt32(""), which throws FormatException, so the grid gets an error instead of an unfiltered list. The second is the discontinued column. The existing comment is explicit that Convert.ToBoolean accepts only "true" or "false" and that there is no -1 sentinel, so the filter can only be removed by omitting the rule. A select with an "All" option valued -1, the same convention the numeric columns already honour through noFilterValue, fails for discontinued. Select lists built as "1:Yes;0:No" fail too, because Convert.ToBoolean("1") throws.

The feature has two parts. Blank data on any rule counts as "this field is not being filtered". The discontinued rule understands -1 as "all", and 1/0 and yes/no as true/false. Everything else behaves as before.

For the blank case, I read the rule's data once, at the top of the loop body, as text through Convert.ToString. For the JSON strings the grid sends, the result is the same string the branches see today. A JSON null becomes an empty string instead of a null that would otherwise reach the converters. A JSON number or boolean becomes its text, which the Convert calls below parse back. If the data is IsNullOrWhiteSpace, the loop continues to the next rule. Every branch then uses that local in place of repeating rule["data"].Value. The skip is proven against the same value that gets converted, and the ten branches do not each re-evaluate the dynamic lookup. This rewrites every branch's assignment line, but that follows from reading the data once, not from a separate cleanup.

I chose skipping over the alternative the code itself suggests, which is writing "-1" into blank fields so the existing post-loop cleanup clears them. That trick would not work for the text fields, and it would push a fake sentinel through decimal and short conversions for no gain. Skipping leaves every local at its initial null or string.Empty, which is already the "unused filter" state the query builder sends as "name=".

Whitespace-only data is treated as blank as well. For the numeric fields this removes another FormatException. For productName and quantityPerUnit it changes behaviour slightly. A search for a lone space used to go out as "%20" and now goes out empty. I think that is the right reading of a box containing only spaces, and it is the one visible difference for text fields. The other behavioural edge is repeated fields. Before, a later rule always won, even with empty data. Now a later blank rule no longer overrides an earlier non-blank one. The "last rule's data wins" comment has to say "last rule with non-blank data".

For discontinued, a small private helper next to EncodeQueryValue seems right rather than growing the branch inline. It trims and lowercases the text. It returns null for "-1", true for "1" or "yes", and false for "0" or "no". Anything else it hands to Convert.ToBoolean unchanged. That fallback matters. Every value accepted today ("true", "FALSE", padded variants) is still accepted by the same call, and every value rejected today that is not one of the new spellings still throws the same FormatException from the same method. So the failure behaviour described in the surrounding comments stays true. The helper never sees null or blank input, because the loop has already skipped those.

I return null directly for -1 instead of adding discontinued to the post-loop sentinel lines. Those lines compare against the int noFilterValue, and a bool? cannot be compared with it. Clearing it as the rule is read gives the same outcome: with last-rule-wins ordering, a trailing "-1" rule leaves discontinued null, just as a trailing -1 leaves productID null after the cleanup. The helper uses the literal "-1" because noFilterValue is a local of the handler. Its doc comment ties the two together. The comment beside noFilterValue must also stop saying the sentinel applies only to numeric fields and is only cleared after the loop.

Worked example with the present lines: rules [{"field":"discontinued","data":"-1"}] throws FormatException from Convert.ToBoolean and the request fails. With the new lines, the helper returns null, and both API calls carry "&discontinued=", which is the all-products query. Data "1" currently throws. It will give true, which concatenates as "&discontinued=True", exactly as data "true" does today. Data "true" gives true before and after.

A second example: rules [{"field":"supplierid","data":""},{"field":"productname","data":"Chai"}]. Today the first rule throws before the second is ever read. With the change, the first rule is skipped, supplierID stays null, productName becomes "Chai", and the queries carry "supplierID=" and "productName=Chai".

Nothing outside the rule handling changes. The count query and the page query are built from the same locals, so they keep carrying identical filters, which the comments insist on. The sort and paging values, the JSON reply shape and the supplier handler are untouched. The discontinued value, when set, is still concatenated the same way, so the API receives the same text for true and false as before. A missing "data" key still fails on the dynamic member access, as it does now, and a missing "rules" key still throws KeyNotFoundException.

Several comments describe what is changing and need updating: the file header, the handler's summary, the noFilterValue note, the repeated-field note, the "Non-numeric data" note, which now applies only to non-blank data, and the discontinued note, which currently claims there is no sentinel. The post-loop example about productid and -1 stays accurate.

Tests should pin down the following. Blank and whitespace data on each numeric field no longer throws, and the field is sent empty. discontinued "-1" sends an empty value. "1", "yes", "YES" and " 0 " map to True or False. "true" and "False" behave as before, while "maybe" still throws FormatException. A blank rule after a non-blank rule for the same field keeps the earlier value. A JSON null data value is treated as blank.

@@ -3,7 +3,8 @@
  * API through HttpClientGetAsync. It reshapes the result into the JSON the grid's pager reads:
  * total pages, current page, record count, and rows that each carry an id and a positional array
  * of cell strings. One handler pages suppliers with sorting only. The other pages products,
- * narrowed by rules parsed from a JSON filters string. Free-text query values pass through
+ * narrowed by rules parsed from a JSON filters string; rules with blank data are skipped, and the
+ * discontinued rule accepts -1 as "all" besides true/false, 1/0 and yes/no. Free-text query values pass through
  * EncodeQueryValue before they are concatenated into the request path.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -89,11 +90,12 @@
         /// <summary>
         /// Expects filters shaped as an object with a rules array, each rule holding field and
         /// data. An empty filters string sends every filter empty, so the API applies no narrowing.
+        /// A rule whose data is blank or whitespace leaves its field unfiltered in the same way.
         /// </summary>
         public async Task<IActionResult> OnGetGridDataWithFiltersAsync(string _search, string nd, int rows, int _page, string sidx, string sord, string filters = "")
         {
-            // Data of -1 on a numeric field means "no filter", letting the grid offer an "all"
-            // choice; the values are cleared after the rule loop.
+            // Data of -1 means "no filter", letting the grid offer an "all" choice. Numeric values
+            // are cleared after the rule loop; discontinued is cleared as its rule is read.
             var noFilterValue = -1;
 
             // Null or empty values stand for an unused filter and travel as "name=" in the query.
@@ -116,60 +118,69 @@
                 foreach (var rule in jsonResult["rules"])
                 {
                     // Field names match case-insensitively and unknown fields are ignored. If a
-                    // field repeats, the last rule's data wins.
+                    // field repeats, the last rule with non-blank data wins.
+                    // The data is read once as text; JSON strings pass through unchanged and a
+                    // JSON null becomes an empty string.
+                    string data = Convert.ToString(rule["data"].Value);
+
+                    // Blank or whitespace-only data means the field was cleared in the grid, so
+                    // the rule is skipped and the filter stays unused instead of failing in Convert.
+                    if (string.IsNullOrWhiteSpace(data))
+                        continue;
+
                     if (rule["field"].Value.ToLower() == "productid")
                     {
-                        // Non-numeric data makes Convert throw FormatException, which fails the
-                        // whole request.
-                        productID = Convert.ToInt32(rule["data"].Value);
+                        // Non-numeric, non-blank data makes Convert throw FormatException, which
+                        // fails the whole request.
+                        productID = Convert.ToInt32(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "productname")
                     {
-                        productName = rule["data"].Value;
+                        productName = data;
                     }
 
                     if (rule["field"].Value.ToLower() == "supplierid")
                     {
-                        supplierID = Convert.ToInt32(rule["data"].Value);
+                        supplierID = Convert.ToInt32(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "categoryid")
                     {
-                        categoryID = Convert.ToInt32(rule["data"].Value);
+                        categoryID = Convert.ToInt32(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "quantityperunit")
                     {
-                        quantityPerUnit = rule["data"].Value;
+                        quantityPerUnit = data;
                     }
 
                     if (rule["field"].Value.ToLower() == "unitprice")
                     {
-                        unitPrice = Convert.ToDecimal(rule["data"].Value);
+                        unitPrice = Convert.ToDecimal(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "unitsinstock")
                     {
-                        unitsInStock = Convert.ToInt16(rule["data"].Value);
+                        unitsInStock = Convert.ToInt16(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "unitsonorder")
                     {
-                        unitsOnOrder = Convert.ToInt16(rule["data"].Value);
+                        unitsOnOrder = Convert.ToInt16(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "reorderlevel")
                     {
-                        reorderLevel = Convert.ToInt16(rule["data"].Value);
+                        reorderLevel = Convert.ToInt16(data);
                     }
 
                     if (rule["field"].Value.ToLower() == "discontinued")
                     {
-                        // Convert.ToBoolean accepts only "true" or "false" in any case. There is
-                        // no -1 sentinel here, so a discontinued filter can only be removed by
-                        // omitting its rule.
-                        discontinued = Convert.ToBoolean(rule["data"].Value);
+                        // Besides "true" or "false" in any case, 1/0 and yes/no are accepted, and
+                        // the -1 "all" choice clears the filter right here, since a bool? cannot
+                        // join the numeric sentinel checks after the loop.
+                        discontinued = ParseDiscontinuedFilter(data);
                     }
 
                 }
@@ -274,5 +285,29 @@
         {
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Reads the data of a discontinued rule. The grid's "all" choice (-1, matching
+        /// noFilterValue in the filters handler) gives null, "1" and "yes" give true, and "0" and
+        /// "no" give false, in any case and ignoring surrounding spaces. Anything else goes to
+        /// Convert.ToBoolean, so "true" and "false" still work and other text still throws
+        /// FormatException.
+        /// </summary>
+        private static bool? ParseDiscontinuedFilter(string value)
+        {
+            switch (value.Trim().ToLower())
+            {
+                case "-1":
+                    return null;
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
